An in-app tip bubble is positioned once, when it is created, and never again. If the highlighted element later changes size, the text and button no longer sit beside it. A tip asked for on a side with too little space also runs off the edge of the window, where its button may be unreachable.

The tip should stay lined up as its element resizes. When the requested side lacks room and the opposite side has it, the tip should show there, returning once space allows. If neither fits, keep the requested side. Split tips only need to follow the size.

The weakness is one of timing. The middle column and row take their size from `AdornedElement.RenderSize` while the definitions are being created, and that happens on the constructor's call to `AddControls`. The measure override then only measures `_child` and returns its desired size. Nothing on that path reads the element again, so whatever size it had at construction is the size the tip keeps for its whole life.

A small example shows the effect. Take a border of 6, a minimum cell of 200 and an element 100 wide with the tip on the right. The middle column becomes 112, which puts its right edge 106 from the element's origin. If the element then grows to 300, the column is still 112, so the text cell starts at 106 and lies on top of the element. With the middle cell sized again on every measure, the column becomes 312 and the text cell starts at 306, just past the border.

The second half of the problem is the side itself. `LayoutElements` switches on the layout type it is given and never asks whether that cell is inside the window. Put the same 100-wide element 40 units from the left edge of an 800-wide layer and ask for Left: the cell needs 206 units and has 40, so most of the text and the button fall outside. For a bubble whose button is the way to dismiss it, that is more than untidy.

Both faults have the same cure, which is to decide placement during measure instead of at construction. WPF's adorner layer measures its adorners again when the adorned element's size or its transform relative to the layer changes, so `MeasureOverride` is the natural hook. I do not subscribe to a size event on the element, partly because `AdornedElement` is only a `UIElement` and that type has no such event.

One change does not reach the adorner that way: the window resizing while the element stays put. The element has not moved or grown, yet the room around it has. For that I keep the layer found on `Loaded`, listen to its `SizeChanged` and invalidate the measure. `Unloaded` detaches again, so the layer does not keep a dismissed tip alive. `Loaded` can be raised more than once, so the handler detaches before it attaches.

To compare like with like, I bring the layer's rectangle into the element's coordinates instead of taking the element into the layer's. The grid is laid out in the element's units, so a scaled or mirrored element gives correct answers without a special case. The inverse transform is null when the element is scaled to nothing, and the element may have no common ancestor with the layer. In both cases, and before `Loaded`, the bounds come back empty and the requested side stands.

`Fits` is deliberately uneven between the sides. On the left, the content starts at the outer edge of a cell that is always the full minimum wide, so the whole cell has to fit. On the right, above and below, only the panel's desired size counts, because the content sits against the element or grows away from it. Demanding the full minimum everywhere would move short tips that are perfectly visible today. The 12-unit margins are part of the desired size, so a tip may change sides when only its outer margin would be cut.

Run the Left example through the new lines. In the element's coordinates the layer runs from -40 to 760. Left needs the lower bound to be at or below -206, and it is -40, so it fails. Right needs the upper bound to be at least 106 plus the panel's width, which is at most 200 in that cell, so 306 against 760 passes. The tip shows on the right.

Every measure starts from the requested side, not from the side currently shown. That is what lets the tip go back when the window grows, and it makes the result depend only on the present geometry, never on the path that led there. If the opposite side fails too, the requested side is measured once more and kept, which gives the same side as today. I considered trying all four sides, but a tip meant to sit beside something that jumps above it is a bigger surprise than one that mirrors.

Switching sides means `LayoutElements` has to be safe to run twice. At present it creates its own `StackPanel` and adds children inside each case, and a second run would fail because the text block already has a parent. Clearing and adding again would work, but it takes the button out of the tree and drops keyboard focus. So the children are added once in `AddControls`, and `LayoutElements` only moves them.

A second run must also undo whatever one side sets and its opposite does not. Two such values affect the layout: the bottom row is Auto for Below and fixed otherwise, and the panel is bottom-aligned for Above. Both are reset before the switch. The side margins sit on the text and the button, and changing a child's margin does not mark the panel itself as needing measure, so I invalidate the panel explicitly. Otherwise its desired size could be stale just when `Fits` reads it.

Split has no opposite, since it already occupies both sides. `GetOpposite` returns it unchanged and `Fits` accepts it, so it only gains the resizing middle cell. Its text and button still go straight into the grid, with the empty panel added after them. `Child` has a public setter, so I keep the grid built here in its own field; a replaced child is then still simply measured, and the tip's own rows are not looked up in a grid that may have none.

The constructor keeps its signature, and `BubbleAdorner` goes on passing the element, the tip text and the border thickness as it does now. That class also holds a `_layoutType` of its own. It probably only hands it on, but if it draws anything that depends on the side, that drawing would not follow a flip, and this still has to be checked. I also leave two limits alone: a tip beside the element is not tested for vertical overflow, and content taller than the fixed cell above is still cut by that cell.

Tests need an STA thread and a window or an `AdornerDecorator` of known size. They should pin that the middle column follows a resize from 100 to 300 as 112 and then 312, and that Left near the left edge lands in column 2 and returns to column 0 once the element moves away. They should also pin that Above near the top edge lands in row 2 with an Auto height, and that going back restores the fixed height. A layer too small for either side must keep the requested one, Split must never move, and the button must be the same instance, still focused, after a flip.

@@ -1,6 +1,7 @@
 /*
  * Builds a 3×3 grid whose middle cell covers the adorned element plus a border, and places the tip
- * text and a "got it" button in an outer cell chosen by LayoutType. The grid is this adorner's
+ * text and a "got it" button in an outer cell chosen by LayoutType, or in the opposite cell when
+ * only that one fits inside the adorner layer. The grid is this adorner's
  * single visual child. It is measured and arranged at its own size, then shifted up and left by a
  * render transform so the middle cell sits over the element. Clicking the button removes every
  * adorner on the element that carries the same id. It then reports the dismissal to analytics and
@@ -27,14 +28,26 @@
     {
         Grid _child;
         int _minCellWidthHeight;
+        readonly int _borderThickness;
+        // The side asked for, and the side the elements are placed on now.
+        readonly LayoutType _layoutType;
+        LayoutType _shownLayout;
+        AdornerLayer _layer;
+
+        // The grid built here and its contents. Kept apart from _child, which Child can replace.
+        Grid _tipGrid;
+        StackPanel _stackPanel;
+        TextBlock _textBlock;
+        Button _button;
 
         readonly string _id;
         readonly InAppTipSettings _tipSettings;
         TORVOVO.Core.Application.IAnalyticsService _analyticsService;
 
         /// <summary>
-        /// Selects the outer cell that holds the text and button. Split puts the text above the
-        /// element and the button below it.
+        /// Selects the preferred outer cell for the text and button. When they fit only on the
+        /// opposite side, they are shown there instead. Split puts the text above the element and
+        /// the button below it, and has no opposite.
         /// </summary>
         public enum LayoutType
         {
@@ -51,7 +64,11 @@
             _tipSettings = BWServiceLocator.Current.GetInstance<InAppTipSettings>();
             // Must be set before AddControls, which sizes the outer rows and columns from it.
             _minCellWidthHeight = minCellWidthHeight;
+            _borderThickness = borderThickness;
+            _layoutType = layoutType;
             AddControls(text, borderThickness, layoutType);
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
             _analyticsService = BWServiceLocator.Current.GetAnalyticsService();
         }
 
@@ -60,13 +77,12 @@
             var grid = new Grid();
 
             var column0 = new ColumnDefinition() { Width = new GridLength(_minCellWidthHeight) };
-            // The middle column and row equal the element size plus the border on both sides,
-            // matching the cut-out drawn by BubbleAdorner.
-            var column1 = new ColumnDefinition() { Width = new GridLength(AdornedElement.RenderSize.Width + (2 * borderThickness)) };
+            // The middle column and row get their size from SizeMiddleCell.
+            var column1 = new ColumnDefinition();
             var column2 = new ColumnDefinition() { Width = new GridLength(_minCellWidthHeight) };
 
             var row0 = new RowDefinition() { Height = new GridLength(_minCellWidthHeight) };
-            var row1 = new RowDefinition() { Height = new GridLength(AdornedElement.RenderSize.Height + (2 * borderThickness)) };
+            var row1 = new RowDefinition();
             var row2 = new RowDefinition() { Height = new GridLength(_minCellWidthHeight) };
 
             grid.ColumnDefinitions.Add(column0);
@@ -98,25 +114,42 @@
             AutomationProperties.SetAutomationId(button, "GotItButton");
             AutomationProperties.SetAutomationId(textBlock, "GotItText");
 
-            LayoutElements(grid, textBlock, button, layoutType);
+            // Children are added once and only moved afterwards, so the button keeps keyboard focus
+            // when the tip changes sides. In Split the two elements go straight into the grid and
+            // the panel stays empty at the default row 0, column 0.
+            var stackPanel = new StackPanel();
+            var children = layoutType == LayoutType.Split ? grid.Children : stackPanel.Children;
+            children.Add(textBlock);
+            children.Add(button);
+            grid.Children.Add(stackPanel);
+
+            _tipGrid = grid;
+            _stackPanel = stackPanel;
+            _textBlock = textBlock;
+            _button = button;
+
+            SizeMiddleCell();
+            LayoutElements(grid, stackPanel, textBlock, button, layoutType);
 
             Child = grid;
         }
 
-        void LayoutElements(Grid grid, TextBlock textBlock, Button btnGotIt, LayoutType layoutType)
-        {
-            // Every case except Split puts text then button into this stack panel and places it in
-            // one outer cell. In Split the two elements go straight into the grid and the panel
-            // stays empty.
-            var stackPanel = new StackPanel();
+        void LayoutElements(Grid grid, StackPanel stackPanel, TextBlock textBlock, Button btnGotIt, LayoutType layoutType)
+        {
+            _shownLayout = layoutType;
+
+            // Runs again when the tip moves to the opposite side. These two values are the only
+            // ones that one side sets and its opposite does not.
+            grid.RowDefinitions[2].Height = new GridLength(_minCellWidthHeight);
+            stackPanel.VerticalAlignment = VerticalAlignment.Stretch;
+            // New margins on the children do not mark the panel itself for measuring.
+            stackPanel.InvalidateMeasure();
+
             switch (layoutType)
             {
                 case LayoutType.Left:
                     textBlock.Margin = new Thickness(0, 0, 12, 0);
                     btnGotIt.Margin = new Thickness(0, 12, 12, 0);
-
-                    stackPanel.Children.Add(textBlock);
-                    stackPanel.Children.Add(btnGotIt);
 
                     Grid.SetRow(stackPanel, 1);
                     Grid.SetColumn(stackPanel, 0);
@@ -136,8 +169,6 @@
                     btnGotIt.Margin = new Thickness(0, 0, 0, 12);
 
                     stackPanel.VerticalAlignment = VerticalAlignment.Bottom;
-                    stackPanel.Children.Add(textBlock);
-                    stackPanel.Children.Add(btnGotIt);
 
                     Grid.SetRow(stackPanel, 0);
                     Grid.SetColumn(stackPanel, 1);
@@ -150,9 +181,6 @@
                     textBlock.Margin = new Thickness(12, 0, 0, 0);
                     btnGotIt.Margin = new Thickness(12, 12, 0, 0);
 
-                    stackPanel.Children.Add(textBlock);
-                    stackPanel.Children.Add(btnGotIt);
-
                     Grid.SetRow(stackPanel, 1);
                     Grid.SetColumn(stackPanel, 2);
                     grid.RowDefinitions[1].MinHeight = _minCellWidthHeight;
@@ -160,8 +188,6 @@
                 case LayoutType.Below:
                     textBlock.Margin = new Thickness(0, 12, 0, 12);
                     btnGotIt.Margin = new Thickness(0, 12, 0, 12);
-                    stackPanel.Children.Add(textBlock);
-                    stackPanel.Children.Add(btnGotIt);
 
                     Grid.SetRow(stackPanel, 2);
                     Grid.SetColumn(stackPanel, 1);
@@ -186,14 +212,8 @@
 
                     grid.ColumnDefinitions[1].MinWidth = _minCellWidthHeight;
 
-                    grid.Children.Add(textBlock);
-                    grid.Children.Add(btnGotIt);
-                    break;
-            }
-
-            // Added for every layout type; in Split it is empty and sits at the default row 0,
-            // column 0.
-            grid.Children.Add(stackPanel);
+                    break;
+            }
         }
 
         void RemoveBubbleAdorner(object obj)
@@ -218,6 +238,97 @@
             // The value is set before SaveToStorage so the saved settings include it.
             _tipSettings.SetValue(_id, false);
             _tipSettings.SaveToStorage();
+        }
+
+        void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once, so any earlier subscription goes first.
+            DetachFromLayer();
+            _layer = AdornerLayer.GetAdornerLayer(AdornedElement);
+            if (_layer != null)
+            {
+                _layer.SizeChanged += OnLayerSizeChanged;
+            }
+            InvalidateMeasure();
+        }
+
+        void OnUnloaded(object sender, RoutedEventArgs e) => DetachFromLayer();
+
+        // The room around the element can change while the element itself stays as it is.
+        void OnLayerSizeChanged(object sender, SizeChangedEventArgs e) => InvalidateMeasure();
+
+        void DetachFromLayer()
+        {
+            if (_layer != null)
+            {
+                _layer.SizeChanged -= OnLayerSizeChanged;
+                _layer = null;
+            }
+        }
+
+        // Makes the middle column and row equal the element size plus the border on both sides,
+        // matching the cut-out drawn by BubbleAdorner.
+        void SizeMiddleCell()
+        {
+            var size = AdornedElement.RenderSize;
+            _tipGrid.ColumnDefinitions[1].Width = new GridLength(size.Width + (2 * _borderThickness));
+            _tipGrid.RowDefinitions[1].Height = new GridLength(size.Height + (2 * _borderThickness));
+        }
+
+        void MeasureAt(LayoutType layoutType, Size constraint)
+        {
+            if (_shownLayout != layoutType)
+            {
+                LayoutElements(_tipGrid, _stackPanel, _textBlock, _button, layoutType);
+            }
+            _child.Measure(constraint);
+        }
+
+        // The adorner layer's area in the element's own coordinates, which the grid also uses.
+        // Empty when the two cannot be related, for example before the adorner is loaded.
+        Rect GetLayerBounds()
+        {
+            if (_layer == null || AdornedElement.FindCommonVisualAncestor(_layer) == null)
+            {
+                return Rect.Empty;
+            }
+
+            // Inverse is null when the element is scaled to nothing.
+            var toElement = AdornedElement.TransformToVisual(_layer).Inverse;
+            return toElement?.TransformBounds(new Rect(_layer.RenderSize)) ?? Rect.Empty;
+        }
+
+        // Relies on the stack panel having just been measured on the given side.
+        bool Fits(LayoutType layoutType, Rect bounds)
+        {
+            var element = AdornedElement.RenderSize;
+            var content = _stackPanel.DesiredSize;
+            switch (layoutType)
+            {
+                case LayoutType.Left:
+                    // The content starts at the outer edge of the cell, so the whole cell must fit.
+                    return bounds.Left <= -(_borderThickness + _minCellWidthHeight);
+                case LayoutType.Above:
+                    return bounds.Top <= -(_borderThickness + content.Height);
+                case LayoutType.Right:
+                    return bounds.Right >= element.Width + _borderThickness + content.Width;
+                case LayoutType.Below:
+                    return bounds.Bottom >= element.Height + _borderThickness + content.Height;
+                default:
+                    return true;
+            }
+        }
+
+        static LayoutType GetOpposite(LayoutType layoutType)
+        {
+            switch (layoutType)
+            {
+                case LayoutType.Left: return LayoutType.Right;
+                case LayoutType.Above: return LayoutType.Below;
+                case LayoutType.Right: return LayoutType.Left;
+                case LayoutType.Below: return LayoutType.Above;
+                default: return layoutType;
+            }
         }
 
         protected override int VisualChildrenCount => 1;
@@ -249,9 +360,23 @@
 
         protected override Size MeasureOverride(Size constraint)
         {
+            SizeMiddleCell();
+
+            // Always starts from the requested side, so the tip returns to it once there is room.
+            MeasureAt(_layoutType, constraint);
+            var bounds = GetLayerBounds();
+            if (!bounds.IsEmpty && !Fits(_layoutType, bounds))
+            {
+                var opposite = GetOpposite(_layoutType);
+                MeasureAt(opposite, constraint);
+                if (!Fits(opposite, bounds))
+                {
+                    MeasureAt(_layoutType, constraint);
+                }
+            }
+
             // The adorner takes the grid's desired size; the render transform changes where the
             // grid is drawn, not how it is measured.
-            _child.Measure(constraint);
             return _child.DesiredSize;
         }
 
